There is no way to switch off a server or a single check in the configuration file short of deleting its XML. Anyone who wants to pause monitoring of a machine under maintenance, or silence one noisy check, loses the definition and has to retype it later. Servers and checks should accept an optional `enabled` attribute. When it is false, the entry is skipped at load time. When it is absent, the entry behaves exactly as today. A disabled entry should not need to be valid. A value that is neither true nor false should be reported as a format error.

Today `read` registers everything it finds. It walks `servers.ChildNodes` and parses each server's `target` with `IPAddress.Parse`. For every child of the server's first child it looks up the plugin by GUID, parses `timing` with `int.Parse` and builds the settings dictionary. Only then does it call `serverObj.getChecks().add` and `ServerList.getInstance().add`. No attribute lets an entry opt out. The only way to stop a server from being monitored is to remove its element, and the same goes for a check.

I want an optional `enabled` attribute on both the server element and the check element. A small private helper, `isEnabled`, reads it from a node. Both loops call it first and `continue` when it answers false. Because the skip comes first, a disabled server never reaches `IPAddress.Parse`, and a disabled check never reaches `getPluginByGuid` or `int.Parse`. That ordering is deliberate. A disabled entry often exists precisely because something about it is broken at the moment: a host being renumbered, or a plugin that is not installed. Disabling it should not still make the whole load fail. Checking the flag after construction would lose that benefit.

An absent attribute means enabled, so every existing file loads with the same result. This matters because files are written by hand and by `createEmptyConfig`, and neither knows about the attribute. For the value itself I accept "true"/"false" case-insensitively, plus "1"/"0", after trimming. People editing XML by hand tend to write "False" or "FALSE". `XmlConvert.ToBoolean` would reject those, so I compare the strings myself. Anything else throws a `FormatException` naming the bad value and the element. That matches the exception type the loader already surfaces for a bad `target` through `IPAddress.Parse`. Silently treating a typo such as "flase" as enabled, or as disabled, would hide a mistake. The caller in the test suite that expects `FormatException` from `read` most likely feeds a bad target with no `enabled` attribute. That path is untouched and should keep throwing.

Two examples show the difference. Take a server `<server name="db" target="10.0.0.5" enabled="false">` with one check. Under the present code the attribute is ignored, and "db" is added to `ServerList` with its check. Under the new code the server is skipped entirely and `ServerList` gets nothing for it. Now take `<server name="web" target="web.local" enabled="false">`. Today that throws `FormatException` from `IPAddress.Parse` and aborts the load. With the change it is skipped quietly, and the servers after it still load. A check with `enabled="0"` inside an enabled server is left out of that server's checks, while its siblings are kept.

Some edge cases remain. If every check of an enabled server is disabled, the server is still registered with an empty check list. I think that is right, because the server entry itself is still wanted. A disabled server skips all its checks, whatever their own flags say. Non-element children such as comments already break the loops, since `Attributes` is null for them. The helper calls `node.Attributes.GetNamedItem` the same way the existing lines do, so it adds no new failure there. I am not addressing that here.

Besides the two loop guards and the helper, the header comment at the top of the class has to mention the attribute. It currently describes the document only by position and implies every server and check gets registered.

A test should pin down several things. A server with `enabled="false"` and an unparseable target loads without throwing and does not appear in `ServerList`. A check with `enabled="False"` is absent while its sibling is present. An entry without the attribute is still registered. `enabled="maybe"` makes `read` throw `FormatException`. The existing invalid-target test should keep passing unchanged.

@@ -3,7 +3,9 @@
  * each server, with its checks, in the shared ServerList. read walks the document by position: the
  * root's first child holds the servers, each server's first child holds its checks, and each
  * check's first child holds its settings. Plugins are looked up by GUID through PluginList, so
- * that list should be filled before read runs.
+ * that list should be filled before read runs. A server or check element may carry an optional
+ * enabled attribute; when it is false the entry is skipped before any of its other attributes are
+ * parsed, and when it is absent the entry is loaded as usual.
  */
 using System;
 using System.IO;
@@ -38,10 +40,17 @@
             XmlElement root = doc.DocumentElement;
             XmlNode servers = root.FirstChild;
             foreach (XmlNode server in servers.ChildNodes) {
+                // Disabled servers are skipped first, so their target and checks need not be valid.
+                if (!isEnabled(server)) {
+                    continue;
+                }
                 // IPAddress.Parse throws a FormatException unless target is a literal address.
                 IPAddress target = IPAddress.Parse(server.Attributes.GetNamedItem("target").Value);
                 Server serverObj = new Server(server.Attributes.GetNamedItem("name").Value, target);
                 foreach (XmlNode checkitem in server.FirstChild.ChildNodes) {
+                    if (!isEnabled(checkitem)) {
+                        continue;
+                    }
                     Check check = new Check(PluginList.getInstance().getPluginByGuid(checkitem.Attributes.GetNamedItem("plugin").Value), int.Parse(checkitem.Attributes.GetNamedItem("timing").Value), NodesToParameters(checkitem.FirstChild));
                     serverObj.getChecks().add(check);
                 }
@@ -58,6 +67,21 @@
             }
             return parameters;
         }
+        private bool isEnabled(XmlNode node) {
+            XmlNode attribute = node.Attributes.GetNamedItem("enabled");
+            if (attribute == null) {
+                // Entries without the attribute stay active, so existing files load as before.
+                return true;
+            }
+            String value = attribute.Value.Trim();
+            if (value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1") {
+                return true;
+            }
+            if (value.Equals("false", StringComparison.OrdinalIgnoreCase) || value == "0") {
+                return false;
+            }
+            throw new FormatException("Invalid enabled value '" + attribute.Value + "' in " + node.Name + " element.");
+        }
         private void createEmptyConfig() {
             File.WriteAllText(configfile, "<serverconfig><servers /></serverconfig>");
         }
